Trace-line settings can only be written one property at a time. When a caller sets a line's color, font and width, or turns gaps on and then sets their size, a refused later value raises an exception but leaves the earlier ones applied, so the view keeps a mixture nobody asked for. Callers should be able to set the gap settings, the hidden line or the visible line in one call each. If a value is refused, the earlier settings should be put back where possible and the original error should still reach the caller. Individual properties must behave as they do today.

The class exposes each trace-line setting as its own property, and the header comment says that each read and each write is a separate native round trip. That is fine for changing one value. It is awkward for the way these settings are used, because a trace line has a color, a font and a width that together give its appearance, and a gap has a flag and a size. A caller who wants a complete look has to issue several independent writes.

The weakness shows when one of those writes is refused. The comment in the CreateGapsStatus setter states it directly: a failed write throws, and earlier property writes in the same sequence are not undone. The caller gets an exception and a view style that is half old and half new. Nothing in the exception says which of the earlier writes went through, so every careful caller has to save the old values and write its own recovery.

Take a hidden line whose color is 31, and a caller that wants color 186, a new font and a width made by casting 99 to NXOpen.Preferences.Width. Suppose the native side refuses that width. With the properties alone, HiddenColor is already 186 and HiddenFont is already the new font when the HiddenWidth write throws. The view is left with the new color and font on the old width, which is neither the state before nor the state requested.

I want one call per group: SetGaps for the flag and the size, SetHiddenLine for the three hidden settings, and SetVisibleLine for the three visible ones. These groups follow the properties that already exist, and together they cover all eight of them. I do not make one call for all eight, because a caller who only restyles hidden lines would then have to supply visible values and gap values as well, and would write settings it has no interest in.

Each method reads the earlier values it may need, and only then starts writing. If one of those reads throws, no write has happened yet, so there is nothing to recover. The last value in each group is not read, because no write follows it that could fail and require it to be put back. SetGaps therefore costs one extra read, and each of the two line methods costs two.

The common part goes into a private helper, WriteTogether, which takes an array of writes and an array of restores. The counter named written goes up only after a write returns, so in the catch block it equals the number of writes that succeeded. The loop then walks from written minus one down to zero and runs the restore at each index. Because the final write has no restore, the restores array is one shorter than the writes array, and the index never goes past its end.

With the example above, the color and font writes succeed, so written is 2 when the width write throws. The helper runs the font restore at index 1 and then the color restore at index 0, which sets HiddenColor back to 31. After that it rethrows, and the caller sees the same exception that the HiddenWidth property raised. If the color itself is refused, written is 0, no restore runs, and the exception simply passes through.

The gap pair behaves the same way. Say gaps are off and a caller asks for SetGaps(true, -1.0), and the native side rejects the negative size. Today the two property writes would leave gaps switched on with the old size. With SetGaps, the flag write succeeds, the size write throws, and CreateGapsStatus goes back to false before the exception reaches the caller. If the native side accepts -1.0, the call succeeds, because I add no range check of my own.

I build the groups on the properties and not on the native entry points. Calling the entry points directly would save some call preparation, but I would have to decide whether one preparation can serve several native calls, and nothing here settles that. Going through the properties also means that the NXException is created right after the failing native call. That matters, because NXException.Create probably looks up details of the most recent error, and a restore in between could disturb them.

A restore can fail too, for instance if the whole object has become unwritable. I catch that exception inside the loop and go on with the remaining restores, for two reasons. The first failure is the one that explains what went wrong, so a secondary error must not replace it. A font that cannot be put back is also no reason to leave the color changed. The bare throw after the loop still rethrows the original exception, even though nested exceptions were handled in the meantime. The guarantee is therefore best effort, and the summaries of the methods must not promise more than that.

The outer catch is deliberately untyped. A refused value arrives as an NXException, but the preparation of a call may raise something else, and the caller is just as badly served by a half-applied group in that case. Since the block always rethrows, no failure is hidden by catching broadly there.

I considered putting the saved values into a small settings object that could be captured and reapplied. That would be a larger public surface and one more type to document, while the actual need is only to write a few related values safely. Plain parameters with the same types as the properties keep call sites short. The private delegate type SettingWrite exists only so that the helper can treat an int, an enum and a double alike.

Existing callers are not affected. The view style creates this object, initializes it and hands it out through its TraceLines property, and none of that changes. The individual properties keep their code and their exceptions, so a sequence of single writes still leaves earlier values applied. I extend the comment in the CreateGapsStatus setter to point at SetGaps, and the header comment needs a sentence about the groups so that its description of the class stays complete.

A test should first check that each method sets all of its values on success. It should then force a failure at every position in a group, compare the settings with those read beforehand, and check that the exception carries the status of the refused write. One point still has to be checked against the native library, namely whether it accepts a gap size while gaps are off. If it does not, SetGaps(false, size) throws and puts the flag back, and such a caller should use CreateGapsStatus alone.

@@ -4,7 +4,9 @@
  * the owning ViewStyle's tag, prepares the call through Utilities.JAM, invokes the native
  * function, and turns any non-zero status into a thrown NXException. Nothing is cached on the
  * managed side, so each read and each write is a separate native round trip against the current
- * state. The only stored state is the owner reference set at construction.
+ * state. The only stored state is the owner reference set at construction. SetGaps,
+ * SetHiddenLine and SetVisibleLine write related settings as a group on top of the properties:
+ * they read the earlier values first and try to put them back if a later write in the group fails.
  */
 using System.Runtime.InteropServices;
 namespace NXOpen.Drawings
@@ -111,6 +113,48 @@
             // its own beyond the owner stored at construction.
             base.initialize();
         }
+        /// <summary>
+        /// One property write, either of a new value or of an earlier value being put back.
+        /// </summary>
+        private delegate void SettingWrite();
+
+        /// <summary>
+        /// Runs the writes in order. If one throws, the writes that already succeeded are undone in
+        /// reverse order and the exception of the failed write is passed on to the caller.
+        /// </summary>
+        /// <param name="writes">New values, in the order in which they are applied.</param>
+        /// <param name="restores">Earlier values, each at the index of the write it undoes. The last
+        /// write needs none, because no write follows it.</param>
+        private static void WriteTogether(SettingWrite[] writes, SettingWrite[] restores)
+        {
+            // Counts the writes that succeeded; it is not advanced for the one that throws.
+            int written = 0;
+            try
+            {
+                while (written < writes.Length)
+                {
+                    writes[written]();
+                    written++;
+                }
+            }
+            catch
+            {
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        restores[i]();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The caller needs the first failure, not this one, and the remaining
+                        // settings should still be put back.
+                    }
+                }
+                throw;
+            }
+        }
+
         /// <include file="Drawings_docs.xml" path="NXOpen/Drawings/TraceLinesViewStyle/CreateGapsStatus/*" />  
         public bool CreateGapsStatus
         {
@@ -151,7 +195,8 @@
                 int setStatus = JA_TRC_LN_VIEW_STYLE_set_create_gaps_status(this.Tag,  createGaps );
                 // A failed write throws before returning, so the caller knows the setting was not
                 // applied; earlier property writes in the same sequence are not undone, because
-                // each setter is an independent native call.
+                // each setter is an independent native call. SetGaps writes the flag and the size
+                // as a group and puts the flag back if the size is refused.
                 if (setStatus != 0) throw NXException.Create(setStatus);
             }
         }
@@ -191,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets CreateGapsStatus and GapSize together. If the size is refused, the earlier flag is
+        /// put back where possible and the exception of the refused write is thrown.
+        /// </summary>
+        /// <param name="createGaps">New value of CreateGapsStatus.</param>
+        /// <param name="gapSize">New value of GapSize.</param>
+        public void SetGaps(bool createGaps, double gapSize)
+        {
+            bool previousCreateGaps = CreateGapsStatus;
+
+            WriteTogether(
+                new SettingWrite[] {
+                    delegate { CreateGapsStatus = createGaps; },
+                    delegate { GapSize = gapSize; } },
+                new SettingWrite[] {
+                    delegate { CreateGapsStatus = previousCreateGaps; } });
+        }
+
         /// <include file="Drawings_docs.xml" path="NXOpen/Drawings/TraceLinesViewStyle/HiddenColor/*" />  
         public int HiddenColor
         {
@@ -288,6 +351,29 @@
                 int setStatus = JA_TRC_LN_VIEW_STYLE_set_hidden_width(this.Tag,  hiddenWidth );
                 if (setStatus != 0) throw NXException.Create(setStatus);
             }
+        }
+
+        /// <summary>
+        /// Sets HiddenColor, HiddenFont and HiddenWidth together. If one value is refused, those
+        /// already written are put back where possible and the exception of the refused write is
+        /// thrown.
+        /// </summary>
+        /// <param name="color">New value of HiddenColor.</param>
+        /// <param name="font">New value of HiddenFont.</param>
+        /// <param name="width">New value of HiddenWidth.</param>
+        public void SetHiddenLine(int color, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+        {
+            int previousColor = HiddenColor;
+            NXOpen.Preferences.Font previousFont = HiddenFont;
+
+            WriteTogether(
+                new SettingWrite[] {
+                    delegate { HiddenColor = color; },
+                    delegate { HiddenFont = font; },
+                    delegate { HiddenWidth = width; } },
+                new SettingWrite[] {
+                    delegate { HiddenColor = previousColor; },
+                    delegate { HiddenFont = previousFont; } });
         }
 
         /// <include file="Drawings_docs.xml" path="NXOpen/Drawings/TraceLinesViewStyle/VisibleColor/*" />  
@@ -393,5 +479,27 @@
                 if (setStatus != 0) throw NXException.Create(setStatus);
             }
         }
+
+        /// <summary>
+        /// Sets VisibleColor, VisibleFont and VisibleWidth together, with the same handling of a
+        /// refused value as SetHiddenLine.
+        /// </summary>
+        /// <param name="color">New value of VisibleColor.</param>
+        /// <param name="font">New value of VisibleFont.</param>
+        /// <param name="width">New value of VisibleWidth.</param>
+        public void SetVisibleLine(int color, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+        {
+            int previousColor = VisibleColor;
+            NXOpen.Preferences.Font previousFont = VisibleFont;
+
+            WriteTogether(
+                new SettingWrite[] {
+                    delegate { VisibleColor = color; },
+                    delegate { VisibleFont = font; },
+                    delegate { VisibleWidth = width; } },
+                new SettingWrite[] {
+                    delegate { VisibleColor = previousColor; },
+                    delegate { VisibleFont = previousFont; } });
+        }
     }
 }
